Dragging the camera by touch produces garbage every frame, because the touch delta is read through the touches array twice per frame. On mobile this builds up into periodic GC stutter during drags. The scroll-wheel zoom also looks up its input axis twice every frame. Camera dragging and zooming should run without per-frame allocations or repeated lookups, and behave exactly as they do now.

MoveCam runs on every frame the mouse button is held or the joystick is past its dead zone. On a touch device, any touch makes it read `Input.touches[0].deltaPosition.x` and then `Input.touches[0].deltaPosition.y`. In Unity, the `Input.touches` property builds and returns a new `Touch[]` on each access. A single frame of dragging therefore allocates two arrays only to read one `Vector2`. Over a long drag this becomes steady garbage, and on phones that is what shows up as collector hitches. Zoom runs unconditionally from Update and calls `Input.GetAxis("Mouse ScrollWheel")` twice, once for each direction. That means two string-keyed axis lookups every frame, even when the wheel is idle.

For the touch path I will call `Input.GetTouch(0)` once and keep its `deltaPosition` in a local `Vector2`. GetTouch returns the struct without building an array. It is also the same first touch the current code indexes, so the existing comment about only the first touch's delta being used stays accurate. I considered caching the touch array in a field, but that adds state that would go stale between frames and saves nothing over GetTouch. For Zoom, I will read the axis once into a local and branch on it with `else if`. A single value cannot be both positive and negative, so the two branches could never both run anyway.

Behaviour must stay the same. Say a touch has a delta of (10, -4) and both touch sensitivities are 0.08. The current code gives cameraMoveX 0.8 and cameraMoveY -0.32, and so does the new code; only the array allocations go away. A scroll value of 0.1 with a field of view of 60 and zoomStep 2 gives 58 before and after. A value of -0.1 at 119 gives 120, capped by maxFocal, in both versions. An idle wheel reads 0, and no branch runs in either version.

The touchCount check above the touch read still guards GetTouch(0), so it cannot go out of range. A test should confirm that a drag frame allocates no managed memory. It should also check that the zoom limits minFocal and maxFocal still hold.

@@ -163,8 +163,11 @@
             // delta is used.
             if (Input.touchCount > 0)
             {
-                cameraMoveX = Input.touches[0].deltaPosition.x * touchSensitivityX;
-                cameraMoveY = Input.touches[0].deltaPosition.y * touchSensitivityY;
+                // GetTouch returns the struct directly, whereas Input.touches builds a new array
+                // on every access, which would create garbage each frame of a drag.
+                Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+                cameraMoveX = touchDelta.x * touchSensitivityX;
+                cameraMoveY = touchDelta.y * touchSensitivityY;
                
             }
             else
@@ -366,12 +369,13 @@
     {
         // Scrolling forward narrows the field of view, for example from 60 to 58 with zoomStep 2,
         // and never below minFocal.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0)
         {
             // zoom in
             cam.fieldOfView = Mathf.Max(cam.fieldOfView - zoomStep, minFocal);
         }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
+        else if (scroll < 0)
         {
             // zoom out
             cam.fieldOfView = Mathf.Min(cam.fieldOfView + zoomStep, maxFocal);
